Picking a node with the mouse in a TreeViewComboBox always closes the drop down at once. That is awkward when the user wants to click through several nodes and compare them, or when the page reacts to each selection. Developers should be able to keep the drop down open after a mouse selection, settable in the designer and in code. Existing combo boxes must keep closing as they do today.

TreeView_AfterSelect does two jobs. It publishes the new selection by updating the text and raising the item and index events, and it then sets DroppedDown to false whenever e.Action is TreeViewAction.ByMouse. The second job has no condition beyond the action, so an application has no say in it. Someone browsing a deep tree has to reopen the drop down after every click, even when the first few clicks were only a way of looking around.

I want a boolean property, CloseOnSelect, that defaults to true, and I want the handler to consult it next to the existing action test. The alternative is for the application to set DroppedDown back to true from its own selection handler. That works badly here, because both events are raised before the handler closes the drop down, so the close would come last and win. Dropping the mouse test altogether would change every existing form. An opt-out with today's behaviour as the default avoids both problems.

Take a user who clicks a node whose text is "Invoices", so e.Action is ByMouse. Today the text is refreshed, both events fire and DroppedDown becomes false. With CloseOnSelect left at true the result is identical. With it set to false, the text and both events are the same, but DroppedDown is not touched and the drop down stays open. For a selection with any other action, such as one made from code, the condition is false today and remains false whatever the property holds, so nothing changes there.

Keeping the drop down open only makes sense if the user can still dismiss it. Double-clicking a node and pressing ESC, TAB or ENTER should go on doing that independently of the new setting, and I say so in the property's documentation; a test should confirm it with the property off. The summary on the handler promises that a user selection closes the drop down, which is no longer always so, and it needs a matching qualification. The property belongs in the Behavior category. I give it a plain Description text, since a localized one would need a new resource entry outside this class. DefaultValue(true) has to agree with the initial value of the field, so that the designer only writes the setting when someone turns it off.

Tests should pin down three things: a new control reports true and closes on a mouse selection; with false, a mouse selection updates the text, raises each of the two events once and leaves DroppedDown true; and setting the property back to true restores closing on the next mouse selection. The setter only stores the value, so flipping it while the drop down is open neither closes nor reopens anything by itself, and it takes effect from the next selection onward.

@@ -485,6 +485,34 @@
 			set { this.TreeView.PrefetchItems = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the drop down is closed when the user
+		/// selects a node using the mouse.
+		/// </summary>
+		/// <value>true to close the drop down when a node is selected using the mouse; otherwise, false. The default is true.</value>
+		/// <remarks>
+		/// When this property is set to false, the selection and the <see cref="Text"/> are still updated
+		/// on each click but the drop down stays open. The user can close it by double-clicking a node or
+		/// by pressing ESC, TAB or ENTER.
+		/// </remarks>
+		[DefaultValue(true)]
+		[SRCategory(nameof(SR.CatBehavior))]
+		[Description("Indicates whether the drop down is closed when the user selects a node using the mouse.")]
+		public bool CloseOnSelect
+		{
+			get { return this._closeOnSelect; }
+			set { this._closeOnSelect = value; }
+		}
+		private bool _closeOnSelect = true;
+
+		/// <summary>
+		/// Returns whether the drop down should close after a selection caused by the specified action.
+		/// </summary>
+		private bool ShouldCloseOnSelect(TreeViewAction action)
+		{
+			return this._closeOnSelect && action == TreeViewAction.ByMouse;
+		}
+
 		#endregion
 
         #region Event Handlers
@@ -513,14 +541,15 @@
 		}
 
 		/// <summary>
-		/// Closes the drop down when a TreeNode is selected by the user and update the Text to the selected node text.
+		/// Updates the Text to the selected node text and closes the drop down when a TreeNode is selected
+		/// using the mouse, unless <see cref="CloseOnSelect"/> is false.
 		/// </summary>
 		private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{			
 			this.UpdateText();
 			this.OnSelectedItemChanged(EventArgs.Empty);
 			this.OnSelectedIndexChanged(EventArgs.Empty);
-			if (e.Action == TreeViewAction.ByMouse)
+			if (this.ShouldCloseOnSelect(e.Action))
 			{
 				this.DroppedDown = false;
 			}
